Every object in the unlocked, completed, challenge and regular quest icon JSON files can name only one mission or city. When several missions or regions share the same artwork, the whole object has to be repeated with the same path, and replacing that artwork means finding every copy.

Let one object give its icon to several ids, through an optional "missionIds" array for missions and "cityIds" for regions. It should work alone or beside the existing single id. Files written today must load exactly as before, and an id that appears twice must still be rejected.

The four keyed icon categories are all filled the same way. Each loader walks an ArrayList of Hashtable objects, reads one id field and "iconPath" as strings, and adds the pair to its dictionary. For the two star quest dictionaries the id field is "missionId", and for the challenge and regular dictionaries it is "cityId". One object therefore always produces exactly one dictionary entry, and the data has no way to say that a path belongs to more than one id.

That is awkward as soon as artwork is shared. If three missions use the same unlocked picture, the file needs three objects that differ only in "missionId". Changing the picture later means changing three paths, and missing one leaves a mission on the old icon with no complaint from the loader, because each object is valid on its own. Whether the present files already repeat paths still has to be checked, but the format forces it whenever sharing happens.

The natural place to solve this is where the JSON objects become dictionary entries. The dictionaries can stay keyed by a single id, so a shared icon simply becomes several entries with the same value. Nothing about the lookups has to know whether an id arrives alone or in a group. The trophy series screen, the quest popup and the challenge and regular quest controllers pass a mission or region and load a texture from the returned path, and they can go on doing exactly that.

I want the new form to be an additional field and not a second meaning for the existing one. Letting "missionId" hold either a string or an array would also work, but then one field has two types and its name reads wrongly in half the cases. A separate plural field, "missionIds" or "cityIds", keeps the old field's meaning intact and makes a shared icon obvious to whoever maintains the data.

Another route is grouping by path, with the file turned into an object whose keys are icon paths and whose values are id arrays. That would be compact, but it changes the root of the document, and Init casts every decoded root to ArrayList. All existing files would have to be rewritten together with the code. An optional field inside the present objects avoids that and lets the files move over one object at a time, or never.

Since the four loaders differ only in the id field and the target dictionary, I prefer one shared routine, LoadIconsById, to four copies of the list handling. Each loader keeps its name and signature and hands over its dictionary and its pair of field names. The field names become constants next to the file paths, so the mission loaders cannot drift apart in spelling, and neither can the city loaders. Collecting the ids of one object goes into a small method of its own, GetQuestIconIds, which keeps the nested loops readable.

Take an object with "missionId" set to "m1" and "iconPath" set to "icons/a". Today the unlocked loader adds "m1" with "icons/a". With the new code the list field is absent, so the id collection contains only "m1", and the same single entry is added. The order of the objects is also the order in which entries are added, as it is now, so an existing file yields the same dictionary contents.

Now take an object with "missionIds" holding "m2" and "m3" and the path "icons/b", with no "missionId". Today the single id reads as null and Dictionary.Add throws ArgumentNullException, which escapes the constructor and leaves the instance unassigned. With the new code both "m2" and "m3" are added with "icons/b". If the object also carries "missionId" set to "m1", then "m1" is added first and the two listed ids follow.

The condition for reading the single id needs some care. If I always read it, a list-only object would contribute a null key and fail. If I skipped every missing id, an object that names nobody because of a typing mistake would disappear silently, where today it stops the load. So the single id is read when there is no list, or when the field is present. An object with neither field still reaches Dictionary.Add with null and still throws ArgumentNullException.

Duplicates deserve the same strictness. Dictionary.Add already throws ArgumentException on a repeated id, and I keep using Add and not the indexer, so a mission that appears in two lists, twice in one list, or in a list and as a single id is rejected. I considered letting an object with a single id override a list, but leaving that id out of the list achieves the same result and keeps contradictory data visible. The comment about duplicates moves to the shared routine, where it now covers all four categories.

There are some smaller corners in the list itself. Its elements are cast to string by the foreach, so a number in the array throws InvalidCastException instead of becoming a null key. An empty array without a single id names no ids and adds nothing, which is a fair reading of an empty list. A plural field that is not an array is treated as absent, so an object with only that malformed field fails on the null key just as it does today. If a valid single id stands beside it, the malformed field is ignored, which is also what happens now.

The locked icons stay out of this. They are indexed by mission number and not by id, so a list of ids has no meaning in that file, and its loader and format remain untouched. The root check remains as it is too: a root that is not an array still arrives as null, and the foreach still throws. Only the place of that foreach moves for the keyed categories, so the remark in Init has to mention the shared routine. The summaries on the dictionaries and the header text need the list fields as well, because they describe each object as having one id.

One compatibility point is worth stating. If an existing object already carries an array called "missionIds" or "cityIds" as an unused note, it is ignored today and starts to count. That is unlikely, since nothing in these loaders reads such a field, but a quick search of the data files settles it. No path, single id field or public member changes its name.

A test should pin down the old form first: one object with a single id gives one entry, and a missing id still throws. Then it should cover a list alone, a list beside a single id, an id repeated across two objects, and a number inside the list. It is worth running the list case for a mission category and a city category, because the two pass different field names. The loaders are private and the input comes from Resources, so the simplest approach is probably to use small text assets and go through the public lookups.

@@ -3,7 +3,8 @@
  * for missions and regions. The lazy singleton's constructor runs Init, which reads each asset,
  * decodes it with MiniJSON into an ArrayList and fills one list or dictionary per icon category.
  * Star quest lookups return null for missions outside a trophy series. Locked icons are indexed by
- * mission number, and the other icons are keyed by mission or region id. An exception during
+ * mission number, and the other icons are keyed by mission or region id. One JSON object can share
+ * its icon between several of these ids by listing them in an array. An exception during
  * loading leaves instance unassigned, so the next Instance access repeats the whole load.
  */
 namespace Cynora.ProjectZ
@@ -19,6 +20,13 @@
 		private const string STAR_QUEST_COMPLETED_ICON_FILE_PATH = "Data/UI/Mission Icons/mission-completed-icons";
 		private const string CHALLENGE_QUEST_ICON_FILE_PATH = "Data/UI/Mission Icons/challenge-quest-icons";
 		private const string REGULAR_QUEST_ICON_FILE_PATH = "Data/UI/Mission Icons/regular-quest-icons";
+
+		// Field names of the JSON objects in the files that are keyed by mission or region id.
+		private const string ICON_PATH_KEY = "iconPath";
+		private const string MISSION_ID_KEY = "missionId";
+		private const string MISSION_ID_LIST_KEY = "missionIds";
+		private const string CITY_ID_KEY = "cityId";
+		private const string CITY_ID_LIST_KEY = "cityIds";
 		private static QuestIconManager instance;
 
 		/// <summary>
@@ -26,13 +34,15 @@
 		/// </summary>
 		private List<string> StarQuestLockedIcons = new List<string>();
 		/// <summary>
-		/// Keyed by the "missionId" field of each JSON object and matched against Mission.Id on
+		/// Keyed by the "missionId" field of each JSON object and by every entry of its optional
+		/// "missionIds" array. The keys are matched against Mission.Id on
 		/// lookup.
 		/// </summary>
 		private Dictionary<string, string> StarQuestUnlockedIcons = new Dictionary<string, string>();
 		private Dictionary<string, string> StarQuestCompletedIconsIcons = new Dictionary<string, string>();
 		/// <summary>
-		/// Keyed by the "cityId" field of each JSON object and matched against RegionData.Id on
+		/// Keyed by the "cityId" field of each JSON object and by every entry of its optional
+		/// "cityIds" array. The keys are matched against RegionData.Id on
 		/// lookup.
 		/// </summary>
 		private Dictionary<string, string> ChallengeQuestIcons = new Dictionary<string, string>();
@@ -97,7 +107,7 @@
 			string regularQuestIconsJsonString = (Resources.Load(REGULAR_QUEST_ICON_FILE_PATH) as TextAsset).text;
 
 			// If the decoded root is not a JSON array, the as-cast gives null and the foreach in
-			// the loader throws.
+			// the loader, or in LoadIconsById for the icons keyed by id, throws.
 			LoadStarQuestLockedIcons(MiniJSON.jsonDecode(starQuestLockedIconsJsonString) as ArrayList);
 			LoadStarQuestUnlockedIcons(MiniJSON.jsonDecode(startQuestUnlockedIconsJsonString) as ArrayList);
 			LoadStarQuestCompletedIcons(MiniJSON.jsonDecode(startQuestCompletedIconsJsonString) as ArrayList);
@@ -116,44 +126,63 @@
 
 		private void LoadStarQuestUnlockedIcons(ArrayList iconPaths)
 		{
-			foreach (Hashtable questIcon in iconPaths)
-			{
-				string questId = questIcon["missionId"] as string;
-				string iconPath = questIcon["iconPath"] as string;
-				// Dictionary.Add throws ArgumentException on a duplicate missionId, which aborts
-				// construction.
-				StarQuestUnlockedIcons.Add(questId, iconPath);
-			}
+			LoadIconsById(iconPaths, MISSION_ID_KEY, MISSION_ID_LIST_KEY, StarQuestUnlockedIcons);
 		}
 
 		private void LoadStarQuestCompletedIcons(ArrayList iconPaths)
 		{
-			foreach (Hashtable questIcon in iconPaths)
-			{
-				string questId = questIcon["missionId"] as string;
-				string iconPath = questIcon["iconPath"] as string;
-				StarQuestCompletedIconsIcons.Add(questId, iconPath);
-			}
+			LoadIconsById(iconPaths, MISSION_ID_KEY, MISSION_ID_LIST_KEY, StarQuestCompletedIconsIcons);
 		}
 
 		private void LoadChallegenQuestIcons(ArrayList iconPaths)
 		{
-			foreach (Hashtable questIcon in iconPaths)
-			{
-				string cityId = questIcon["cityId"] as string;
-				string iconPath = questIcon["iconPath"] as string;
-				ChallengeQuestIcons.Add(cityId, iconPath);
-			}
+			LoadIconsById(iconPaths, CITY_ID_KEY, CITY_ID_LIST_KEY, ChallengeQuestIcons);
 		}
 
 		private void LoadRegularQuestIcons(ArrayList iconPaths)
 		{
-			foreach (Hashtable questIcon in iconPaths)
+			LoadIconsById(iconPaths, CITY_ID_KEY, CITY_ID_LIST_KEY, RegularQuestIcons);
+		}
+
+		/// <summary>
+		/// Fills icons from an array of JSON objects. Each object holds one icon path and gives it to
+		/// the single id under idKey, to every id in the array under idListKey, or to both.
+		/// </summary>
+		private void LoadIconsById(ArrayList questIcons, string idKey, string idListKey, Dictionary<string, string> icons)
+		{
+			foreach (Hashtable questIcon in questIcons)
 			{
-				string cityId = questIcon["cityId"] as string;
-				string iconPath = questIcon["iconPath"] as string;
-				RegularQuestIcons.Add(cityId, iconPath);
+				string iconPath = questIcon[ICON_PATH_KEY] as string;
+				foreach (string id in GetQuestIconIds(questIcon, idKey, idListKey))
+				{
+					// Dictionary.Add throws ArgumentException on a duplicate id, whether it repeats
+					// within one object or across objects, which aborts construction.
+					icons.Add(id, iconPath);
+				}
 			}
+		}
+
+		private List<string> GetQuestIconIds(Hashtable questIcon, string idKey, string idListKey)
+		{
+			List<string> ids = new List<string>();
+			ArrayList sharedIds = questIcon[idListKey] as ArrayList;
+
+			// Without an id list the single id is required. A missing one is passed on as null, and
+			// Dictionary.Add rejects it with ArgumentNullException.
+			if (sharedIds == null || questIcon.ContainsKey(idKey))
+			{
+				ids.Add(questIcon[idKey] as string);
+			}
+
+			if (sharedIds != null)
+			{
+				// Each element is cast to string, so a non-string id throws InvalidCastException.
+				foreach (string sharedId in sharedIds)
+				{
+					ids.Add(sharedId);
+				}
+			}
+			return ids;
 		}
 	}
 }
